Uploading a file with PutFile makes exactly one attempt, through the remembered proxy or the system default proxy. POST and GET do more: when that attempt fails, they retry through the WinHTTP default proxy and then through each per-user proxy. On networks where only one of those proxies works, saving messages succeeds but file uploads fail, and the failure also clears the proxy that POST had found. PUT should try the same proxy chain as POST and remember a fallback that works. Its result and thrown exceptions should match POST whenever every proxy fails.

Today the public PutFile picks one proxy, either UsableProxy or WebRequest.DefaultWebProxy, and sends the file through it once. Whatever happens next, the method only collects an exception or returns a status. A comment in the method even says that PUT has no WinHTTP or per-user fallback and never stores a new UsableProxy. The public PostJson sits a few lines above and does the full walk. After a non-200 first attempt it asks WinHTTPApiWrapper for the WinHTTP default proxy. If that attempt also fails, it tries every proxy from getUserProxySettingList in order. The first one that answers 200 becomes UsableProxy.

The two methods share the UsableProxy property, so the gap hurts more than it first seems. Suppose a POST has found a working per-user proxy and stored it. A later PUT starts from that proxy and probably works. But if the PUT runs when nothing is remembered, or after a GET or POST failure has cleared UsableProxy, it goes through the system default only. When that proxy cannot reach the server, the PUT fails. Its failure path then sets UsableProxy to null, so the next POST has to walk the whole chain again.

I could copy the thirty-odd lines of the chain from PostJson into PutFile. That would leave two versions of the same logic that must not drift apart. The chain is really independent of the HTTP verb. It needs something that sends one request through a given proxy and reports the status, the body and the failure, if any. So I am pulling the walk out of PostJson into a private helper, SendWithProxyFallback. It takes a Func<IWebProxy, (HttpStatusCode, string, Exception)> that makes one attempt. The public PostJson and PutFile each pass a small lambda. The lambda calls their existing private per-proxy overload and packs its out parameter into the tuple.

The failure reporting after the chain is also shared by both methods. It logs "X method failed. (UserProxy)" and the fixed "All POST request failed..." line, logs each collected exception, clears UsableProxy and picks the last exception. That goes into a second helper, ReportFailure. It takes the method name for the first log line and returns the most recent exception, or null. The caller still decides whether to throw, so each public method keeps its own throw statement.

I am leaving GetResponse alone. Its chain looks similar but has different rules. A first-try success stores sendProxy. Failures are never collected or rethrown. The per-proxy overload rejects a null proxy. Folding it into the same helper would need flags for each of those differences, and the outcome would be harder to read than the duplication it removes.

One detail decides the helper's shape. In the present PostJson, statusCode and receiveStream are assigned directly after each attempt. If the per-user proxy lookup throws, for example because requestUri is null and reading requestUri.AbsoluteUri fails, the catch only logs. The method then returns the status of the last attempt that did run. A helper that returns its result as a tuple would lose that on an exception: the caller's locals would keep their initial OK and empty string. So the helper writes the status and body through ref parameters and returns only whether it succeeded. An exception thrown part-way leaves the caller holding the last attempt's values, exactly as now. The exception list is passed in by reference for the same reason, so failures collected before the throw are still reported.

PostJson keeps every observable detail. The debug texts become $"{methodName} method failed. (Default WebProxy)" and the same for WinHTTPProxy, and with "PostJson" they read as before. A first-try success still leaves UsableProxy untouched. Fallback successes still store the proxy. Errors from the proxy lookups are still logged and not added to the list. The method still throws the last collected exception only when nothing succeeded and the list is not empty. Take a null URI. The first attempt and the WinHTTP attempt return BadRequest, and requestUri.AbsoluteUri then throws NullReferenceException, which the outer catch logs. The method returns (BadRequest, ""), as before.

For PutFile there are three things to handle beyond plugging in the helper. First, the private overload used to read the file with File.ReadAllBytes on every call. With several attempts that would reread the file for each proxy. The public method now reads the bytes once and passes them down, so the private overload takes a byte[] instead of a path. It still wraps the bytes in a fresh ByteArrayContent for each attempt, because HttpClient disposes of content once it has been sent. The read happens inside the public method's try. A missing file is therefore still logged, added to the list and rethrown, as it was when the private overload threw from its using statement.

Second, a null URI. Today the private overload returns BadRequest before it touches the file. The public method then logs the Default WebProxy message, runs the failure block and returns (BadRequest, ""). With the chain in place, a null URI would reach requestUri.AbsoluteUri in the helper. PutFile's catch adds every exception to the list, so that NullReferenceException would then be rethrown. To keep today's result, PutFile handles a null URI up front. It logs the same Default WebProxy line, calls ReportFailure with the empty list, which clears UsableProxy and logs as before, and returns (BadRequest, "") without reading the file.

Third, the rethrow condition. PutFile currently throws whenever the list holds anything, whether or not the request succeeded. With one attempt that made no difference, because a 200 meant no exception had been collected. With fallbacks it would: a refused connection on the default proxy followed by a 200 from the WinHTTP proxy would throw the old WebException after a successful upload. So PutFile now throws only when nothing succeeded, like PostJson. For the single-attempt cases that existed before, the result is identical.

Here is an example. Say the default proxy refuses the connection and the WinHTTP default proxy works. Today PutFile gets a WebException with no response, so GetWebException yields status 500 and that exception. The method logs, clears UsableProxy and throws the WebException. With the change, the refusal is collected and the WinHTTP proxy attempt answers 200. UsableProxy becomes that proxy and PutFile returns (OK, body) without throwing. A second example: every proxy answers 403 without an exception. Today PutFile returns (Forbidden, body). Afterwards it tries each proxy and returns the last 403 and its body, still without throwing, because no exception was collected.

Retrying a PUT through several proxies is reasonable. It sends the same bytes to the same URI, so a repeat after a non-200 reply should not change the result on the server. POST, which is less forgiving, already retries this way. The UsableAli content-type handling stays in the private overload and applies to every attempt.

Several comments become wrong and need changing. The header comment says only GET and POST walk the chain. PutFile's comment says it makes a single attempt. Its rethrow comment says it rethrows whenever anything was collected. The private overload's comment says the file is read there. PostJson's detailed comments move with the logic into the helper. The comment on PostJson's outer catch stays true. Echo, Save and DCAWebServiceHelper's construction with a 60 second timeout are unaffected, and no public signature changes.

Tests should pin down several cases. A PUT whose first proxy fails and whose WinHTTP proxy answers 200 must return OK, must not throw, and must store UsableProxy. A PUT that fails everywhere with exceptions must throw the last one and clear UsableProxy. A PUT that gets only non-200 statuses must return the last status. A null URI must give BadRequest without reading the file. A missing file must still throw. PostJson should be checked again for its return values and rethrow behaviour in the same scenarios.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP GET, POST with a JSON body and PUT with a file's bytes, blocking until each request
- * finishes, and reports the status code and the response body. The public GET and POST methods
- * walk a chain of proxies. They start with the remembered UsableProxy or the system default, then
- * try the WinHTTP default proxy, then each per-user proxy found for the URI. A fallback that
- * answers 200 is stored in UsableProxy. All requests share one HttpClient, rebuilt under a lock
- * when the proxy changes and dropped after any failed attempt. Only status 200 counts as success.
+ * finishes, and reports the status code and the response body. The public GET, POST and PUT
+ * methods walk a chain of proxies. They start with the remembered UsableProxy or the system
+ * default, then try the WinHTTP default proxy, then each per-user proxy found for the URI. A
+ * fallback that answers 200 is stored in UsableProxy. All requests share one HttpClient,
+ * rebuilt under a lock when the proxy changes and dropped after any failed attempt. Only
+ * status 200 counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,120 @@
         }
 
         /// <summary>
+        /// Sends one request through the chain of proxies shared by POST and PUT.
+        /// </summary>
+        /// <param name="requestUri">source uri</param>
+        /// <param name="methodName">name of the calling method, used in log messages</param>
+        /// <param name="send">sends the request through the given proxy and reports the status code, the content and the failure, if any</param>
+        /// <param name="exceptions">collects the failure of each attempt that raised one</param>
+        /// <param name="statusCode">status code of the latest attempt; kept even if a proxy lookup throws</param>
+        /// <param name="receiveStream">content of the latest attempt</param>
+        /// <returns>true when an attempt answered 200.</returns>
+        private bool SendWithProxyFallback(Uri requestUri, string methodName, Func<IWebProxy, (HttpStatusCode, string, Exception)> send, List<Exception> exceptions, ref HttpStatusCode statusCode, ref string receiveStream)
+        {
+            Exception retEx;
+            // Start with the proxy that last worked, or the process-wide default proxy when none
+            // is remembered.
+            IWebProxy sendProxy = UsableProxy != null ? UsableProxy : WebRequest.DefaultWebProxy;
+
+            (statusCode, receiveStream, retEx) = send(sendProxy);
+
+            // Only 200 is success: any other status, including 201 or 204, moves on to the
+            // fallback proxies. A first-try success leaves UsableProxy as it is.
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return true;
+            }
+
+            logger.Debug($"{methodName} method failed. (Default WebProxy)");
+
+            // Exceptions are kept only so the last one can be rethrown if everything fails; a
+            // plain non-200 response adds nothing to the list.
+            if (retEx != null)
+            {
+                exceptions.Add(retEx);
+                retEx = null;
+            }
+
+            // Retry the exception by replacing the default proxy with WinHTTP proxy
+            IWebProxy winHttpDefaultProxy = WinHTTPApiWrapper.getWinHTTPDefaultProxy();
+            // If WinHTTP reports no default proxy, statusCode keeps the first attempt's value and
+            // the per-user list is tried next.
+            if (winHttpDefaultProxy != null)
+            {
+                (statusCode, receiveStream, retEx) = send(winHttpDefaultProxy);
+            }
+
+            if (statusCode == HttpStatusCode.OK)
+            {
+                // Remember this proxy so later calls start with it instead of repeating the failed
+                // first attempt.
+                UsableProxy = winHttpDefaultProxy;
+                return true;
+            }
+
+            logger.Debug($"{methodName} method failed. (WinHTTPProxy)");
+
+            if (retEx != null)
+            {
+                exceptions.Add(retEx);
+                retEx = null;
+            }
+
+            // Retry with every user proxy setting
+            List<IWebProxy> proxies = WinHTTPApiWrapper.getUserProxySettingList(requestUri.AbsoluteUri);
+
+            if (proxies != null)
+            {
+                // Proxies are tried in list order and the loop stops at the first 200; otherwise
+                // statusCode and the body are those of the last attempt.
+                foreach (IWebProxy proxy in proxies)
+                {
+                    (statusCode, receiveStream, retEx) = send(proxy);
+                    if (statusCode == HttpStatusCode.OK)
+                    {
+                        UsableProxy = proxy;
+                        return true;
+                    }
+                    if (retEx != null)
+                    {
+                        exceptions.Add(retEx);
+                        retEx = null;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a request that failed through every proxy tried and forgets the remembered proxy.
+        /// </summary>
+        /// <param name="methodName">name of the calling method, used in log messages</param>
+        /// <param name="exceptions">failures collected while sending</param>
+        /// <returns>the most recent failure, or null when no attempt raised one.</returns>
+        private Exception ReportFailure(string methodName, List<Exception> exceptions)
+        {
+            logger.Debug($"{methodName} method failed. (UserProxy)");
+            logger.Error("All POST request failed. Exceptions that occurred are shown below.");
+            foreach (Exception ex in exceptions)
+            {
+                logger.Error(ex);
+            }
+            // Forget the remembered proxy so the next call starts again from the default proxy.
+            UsableProxy = null;
+
+            if (exceptions.Count == 0)
+            {
+                return null;
+            }
+
+            Exception lastException = exceptions[exceptions.Count - 1];
+            exceptions.Clear();
+            return lastException;
+        }
+
+        /// <summary>
         /// Send HTTP POST method to specified server.
         /// </summary>
         /// <param name="requestUri">source uri</param>
@@ -191,85 +306,13 @@
             string receiveStream = string.Empty;
             bool isSuccess = false;
             List<Exception> exceptions = new List<Exception>();
-            // Start with the proxy that last worked, or the process-wide default proxy when none
-            // is remembered.
-            IWebProxy sendProxy = UsableProxy != null ? UsableProxy : WebRequest.DefaultWebProxy;
-
             try
             {
-                Exception retEx;
-
-                (statusCode, receiveStream) = PostJson(requestUri, json, sendProxy, out retEx);
-
-                // Only 200 is success: any other status, including 201 or 204, moves on to the
-                // fallback proxies.
-                if (statusCode == HttpStatusCode.OK)
-                {
-                    isSuccess = true;
-                }
-                else
-                {
-                    logger.Debug("PostJson method failed. (Default WebProxy)");
-
-                    // Exceptions are kept only so the last one can be rethrown if everything
-                    // fails; a plain non-200 response adds nothing to the list.
-                    if (retEx != null)
-                    {
-                        exceptions.Add(retEx);
-                        retEx = null;
-                    }
-
-                    // Retry the exception by replacing the default proxy with WinHTTP proxy
-                    IWebProxy winHttpDefaultProxy = WinHTTPApiWrapper.getWinHTTPDefaultProxy();
-                    // If WinHTTP reports no default proxy, statusCode keeps the first attempt's
-                    // value and the per-user list is tried next.
-                    if (winHttpDefaultProxy != null)
-                    {
-                        (statusCode, receiveStream) = PostJson(requestUri, json, winHttpDefaultProxy, out retEx);
-                    }
-
-                    if (statusCode == HttpStatusCode.OK)
-                    {
-                        // Remember this proxy so later calls start with it instead of repeating
-                        // the failed first attempt.
-                        UsableProxy = winHttpDefaultProxy;
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        logger.Debug("PostJson method failed. (WinHTTPProxy)");
-
-                        if (retEx != null)
-                        {
-                            exceptions.Add(retEx);
-                            retEx = null;
-                        }
-
-                        // Retry with every user proxy setting
-                        List<IWebProxy> proxies = WinHTTPApiWrapper.getUserProxySettingList(requestUri.AbsoluteUri);
-
-                        if (proxies != null)
-                        {
-                            // Proxies are tried in list order and the loop stops at the first 200;
-                            // otherwise statusCode and the body are those of the last attempt.
-                            foreach (IWebProxy proxy in proxies)
-                            {
-                                (statusCode, receiveStream) = PostJson(requestUri, json, proxy, out retEx);
-                                if (statusCode == HttpStatusCode.OK)
-                                {
-                                    UsableProxy = proxy;
-                                    isSuccess = true;
-                                    break;
-                                }
-                                if (retEx != null)
-                                {
-                                    exceptions.Add(retEx);
-                                    retEx = null;
-                                }
-                            }
-                        }
-                    }
-                }
+                isSuccess = SendWithProxyFallback(requestUri, "PostJson", proxy =>
+                {
+                    (HttpStatusCode code, string body) = PostJson(requestUri, json, proxy, out Exception retEx);
+                    return (code, body, retEx);
+                }, exceptions, ref statusCode, ref receiveStream);
             }
             catch (Exception ex)
             {
@@ -280,24 +323,13 @@
 
             if (!isSuccess)
             {
-                logger.Debug("PostJson method failed. (UserProxy)");
-                logger.Error("All POST request failed. Exceptions that occurred are shown below.");
-                foreach (Exception ex in exceptions)
-                {
-                    logger.Error(ex);
-                }
-                // Forget the remembered proxy so the next call starts again from the default
-                // proxy.
-                UsableProxy = null;
-            }
-
-            // Throws the most recent failure; when every attempt only returned a non-200 status,
-            // nothing is thrown and that status is returned.
-            if (!isSuccess && exceptions.Count > 0)
-            {
-                Exception lastException = exceptions[exceptions.Count - 1];
-                exceptions.Clear();
-                throw lastException;
+                // Throws the most recent failure; when every attempt only returned a non-200
+                // status, nothing is thrown and that status is returned.
+                Exception lastException = ReportFailure("PostJson", exceptions);
+                if (lastException != null)
+                {
+                    throw lastException;
+                }
             }
 
             return (statusCode, receiveStream);
@@ -376,31 +408,28 @@
             string receiveStream = string.Empty;
             bool isSuccess = false;
             List<Exception> exceptions = new List<Exception>();
-            // PUT makes a single attempt: there is no WinHTTP or per-user proxy fallback, and
-            // UsableProxy is never given a new value here, only cleared on failure.
-            IWebProxy sendProxy = UsableProxy != null ? UsableProxy : WebRequest.DefaultWebProxy;
-
+            // A missing URI sends nothing and reads no file; it is reported as 400 without
+            // walking the proxy chain.
+            if (requestUri == null)
+            {
+                logger.Debug("PutFile method failed. (Default WebProxy)");
+                ReportFailure("PutFile", exceptions);
+                return (HttpStatusCode.BadRequest, string.Empty);
+            }
 
             try
             {
-                Exception retEx;
-
-                (statusCode, receiveStream) = PutFile(requestUri, file, sendProxy, out retEx);
-
-                if (statusCode == HttpStatusCode.OK)
-                {
-                    isSuccess = true;
-                }
-                else
-                {
-                    logger.Debug("PutFile method failed. (Default WebProxy)");
-
-                    if (retEx != null)
-                    {
-                        exceptions.Add(retEx);
-                        retEx = null;
-                    }
-                }
+                // The file is read once and the same bytes are sent through every proxy tried; a
+                // missing or unreadable file throws here before any request is made.
+                byte[] content = System.IO.File.ReadAllBytes(file);
+
+                // PUT walks the same proxy chain as POST, and a fallback proxy that answers 200
+                // becomes UsableProxy.
+                isSuccess = SendWithProxyFallback(requestUri, "PutFile", proxy =>
+                {
+                    (HttpStatusCode code, string body) = PutFile(requestUri, content, proxy, out Exception retEx);
+                    return (code, body, retEx);
+                }, exceptions, ref statusCode, ref receiveStream);
             }
             catch (Exception ex)
             {
@@ -412,22 +441,13 @@
 
             if (!isSuccess)
             {
-                logger.Debug("PutFile method failed. (UserProxy)");
-                logger.Error("All POST request failed. Exceptions that occurred are shown below.");
-                foreach (Exception ex in exceptions)
-                {
-                    logger.Error(ex);
-                }
-                UsableProxy = null;
-            }
-
-            // Rethrows whenever any exception was collected; a non-200 status on its own is
-            // returned, not thrown.
-            if (exceptions.Count > 0)
-            {
-                Exception lastException = exceptions[exceptions.Count - 1];
-                exceptions.Clear();
-                throw lastException;
+                // Rethrows the most recent failure only when no proxy succeeded; a non-200 status
+                // on its own is returned, not thrown.
+                Exception lastException = ReportFailure("PutFile", exceptions);
+                if (lastException != null)
+                {
+                    throw lastException;
+                }
             }
 
             return (statusCode, receiveStream);
@@ -438,11 +458,11 @@
         /// Send HTTP PUT method to specified server.
         /// </summary>
         /// <param name="requestUri">source uri</param>
-        /// <param name="file">absolute path of file</param>    
+        /// <param name="content">bytes of the file to send</param>
         /// <param name="proxy">specify for proxy setting</param>
         /// <param name="retEx">An object that shows why thw http request failed.</param>
         /// <returns>an object that shows http status code and the content receive from server.</returns>
-        private (HttpStatusCode, string) PutFile(Uri requestUri, String file, IWebProxy proxy, out Exception retEx)
+        private (HttpStatusCode, string) PutFile(Uri requestUri, byte[] content, IWebProxy proxy, out Exception retEx)
         {
             retEx = null;
 
@@ -454,9 +474,9 @@
             HttpStatusCode statusCode = HttpStatusCode.OK;
             string receiveStream = string.Empty;
 
-            // The whole file is read into memory before sending; a missing or unreadable file
-            // throws here, outside the inner try.
-            using (ByteArrayContent postContent = new ByteArrayContent(System.IO.File.ReadAllBytes(file)))
+            // The caller reads the file once; each attempt wraps the bytes in fresh content,
+            // because the content is disposed after it is sent.
+            using (ByteArrayContent postContent = new ByteArrayContent(content))
             {
                 // With UsableAli set, the body is labelled form-urlencoded; otherwise the content
                 // carries no Content-Type.
